When the model detection step of the installer gets an unusable answer, the report does not say what went wrong. An invalid SNMP response or a non-string result leaves a failed entry with no message, and a blank model name is treated like an unrecognised device. A model list entry whose value is "Unknown" or a number matching no model even counts as a successful detection. Each of these cases should end as an unknown model, with a failed report whose message states the actual cause, so an administrator knows whether to check the device, SNMP or the list.

Unless it returns a cached model, GetDeviceModel adds its report to the caller's list with IsSuccess false before it does any work, so every early return after that leaves a failed entry behind. That is a sound base, but two of those returns never fill in Message. The branch for an invalid packet and the branch for a result that is not SnmpType.str both write to the logs and return XeroxModels.Unknown, and the existing comment even admits that the message stays empty. Whoever reads the report learns only that detection failed.

A third case is less obvious. The packet can be valid and the type right while the string is empty or only spaces. The lookup condition tests for a blank string, but only to skip the list, after which the code goes on to the path meant for devices the list does not know. With an empty deviceModel, the warning there reads "Unknown Xerox model :  at" followed by the address, with a gap where the name belongs. That points at the list, although the device simply gave no name.

The fourth case is a wrong result rather than a poor explanation. Enum.TryParse is used as if it only accepted useful names, but it also accepts any numeric text in range and the name Unknown itself. Suppose an entry matches and its value is "Unknown". Today the parse succeeds, the report is marked successful and the method returns XeroxModels.Unknown, so the report and the return value contradict each other. If the value is "9999" and no member has that number, the parse again succeeds and the caller receives a XeroxModels value that names nothing.

I want to settle this inside GetDeviceModel, because only there is the cause still known. Both the install and the uninstall paths call it with their reports list, and by the time it returns Unknown they can no longer tell a blank name from a bad list entry. Throwing for these cases would be the other route, but the method already has a contract of Unknown plus a failed report, and callers rightly lean on it, so I keep to that.

For the two SNMP branches it is enough to set report.Message next to the log call. The wrong-type message includes the type received, since that is the one fact that helps a diagnosis. The blank name gets its own check ahead of the lookup and returns there, which leaves the lookup condition with only the missing-list test. I make it a warning rather than an error, in line with how an unknown model is logged.

For the list value, I keep the parse and add two conditions: the model must differ from XeroxModels.Unknown, and Enum.IsDefined must accept it. I prefer that to refusing all numeric text, because a list holding the number of a real member works today and should go on working. When an entry matches but its value fails these tests, a separate message quotes the value and asks for the list to be corrected. A null value or a misspelt name lands there too, which is right, since the entry is at fault in those cases as well.

With the new conditions, "Unknown" and "9999" both give XeroxModels.Unknown, a report that stays failed, and a message carrying the offending value in quotes. A string of three spaces returns before the list is fetched, with the message about an empty model name. A value that names a real model still passes and marks the report successful as before. A missing list or a string that matches no entry continues to the existing warning, and the comment above it has to shrink to those two causes.

Tests should pin the return value together with IsSuccess and Message for an invalid packet, a non-string type, an empty and a whitespace name, and matched values of "Unknown", an undefined number and a misspelling. Two more should guard what must not move: a proper name and the number of a defined member both still succeed. The IsDefined test assumes XeroxModels is a plain enum and not a set of combinable flags, which is probably so but worth confirming.

@@ -218,8 +218,8 @@
                 return m_model;
             }
             // The report is added before any work with IsSuccess false, so every early return
-            // leaves a failed entry in the list. The invalid-response and wrong-type returns leave
-            // its Message empty.
+            // leaves a failed entry in the list. Each of those returns sets Message first, so the
+            // caller can show why no model was found.
             var report = new WesTaskReport { TaskName = "device detection", IsSuccess = false };
             reports.Add(report);
 
@@ -240,6 +240,7 @@
                     {
                         if (Sioux.IsError) Sioux.Error("snmp error while trying to get the model name on device at " + DeviceIp);
                         Logger.Logger.Error("Invalid SNMP response.");
+                        report.Message = "The device sent an invalid SNMP response, please check SNMP parameters.";
                         return XeroxModels.Unknown;
                     }
                     // Only a string varbind can hold a model name; any other type ends detection
@@ -248,6 +249,7 @@
                     {
                         if (Sioux.IsError) Sioux.Error("wrong result type while trying to get device name via snmp on device at " + DeviceIp);
                         Logger.Logger.Error($"Wrong result type {result[0].Type}");
+                        report.Message = $"The device did not return its model name as a string (SNMP type received: {result[0].Type}).";
                         return XeroxModels.Unknown;
                     }
                     deviceModel = result[0].StringData;
@@ -262,14 +264,25 @@
                 return XeroxModels.Unknown;
             }
 
+            // A blank string names no model, so there is nothing to look up in the list.
+            if (string.IsNullOrWhiteSpace(deviceModel))
+            {
+                if (Sioux.IsWarning) Sioux.Warning("empty model name returned via snmp by device at " + DeviceIp);
+                Logger.Logger.Warning("The device returned an empty model name.");
+                report.Message = "The device returned an empty model name, please check its SNMP description.";
+                return XeroxModels.Unknown;
+            }
+
             // The lookup key is the trimmed, lower-cased SNMP string. The matched list value must
-            // parse as a XeroxModels name, or the model is treated as unknown.
+            // designate a defined XeroxModels member other than Unknown. TryParse alone is not
+            // enough, because it also accepts "Unknown" and any number.
             var xeroxModelsList = ListManager.Get("xerox-models");
-            if (xeroxModelsList != null && !string.IsNullOrWhiteSpace(deviceModel))
+            if (xeroxModelsList != null)
             {
                 // the format of the model string is ex : Xerox Color C70/J75 SERIES
                 var match = xeroxModelsList.Find(deviceModel.Trim().ToLowerInvariant());
-                if (match.IsMatch && match.Value != null && Enum.TryParse(match.Value, out XeroxModels model))
+                if (match.IsMatch && match.Value != null && Enum.TryParse(match.Value, out XeroxModels model)
+                    && model != XeroxModels.Unknown && Enum.IsDefined(typeof(XeroxModels), model))
                 {
                     if (Sioux.IsDebug) Sioux.Debug($"Found model {model} for IP {DeviceIp} (Snmp Model : {deviceModel})");
                     Logger.Logger.Info($"Using Xerox model {model} for SNMP model {deviceModel}.");
@@ -277,10 +290,18 @@
                     report.IsSuccess = true;
                     return model;
                 }
-            }
-
-            // Reached when the list is missing, the model string is blank, nothing matches, or the
-            // matched value is not an enum name.
+
+                // The list knows this device, so the value of the entry is what has to be fixed.
+                if (match.IsMatch)
+                {
+                    if (Sioux.IsError) Sioux.Error($"Invalid value '{match.Value}' in list xerox-models for {deviceModel} at {DeviceIp}");
+                    Logger.Logger.Error($"List xerox-models maps {deviceModel} to '{match.Value}', which is not a usable model.");
+                    report.Message = $"The xerox-models list maps {deviceModel} to '{match.Value}', which is not a usable model. Please correct the list.";
+                    return XeroxModels.Unknown;
+                }
+            }
+
+            // Reached when the list is missing or no entry matches the model string.
             if (Sioux.IsWarning) Sioux.Warning($"Unknown Xerox model : {deviceModel} at {DeviceIp}");
 
             Logger.Logger.Warning($"No corresponding known Xerox model for {deviceModel}");
